The spacing grid only ever grows. When a caller reserves a spot and the placement is later thrown out, the point can't be taken back. It keeps blocking its neighbourhood, and the only workaround is rebuilding the whole grid. Callers need a way to withdraw a single previously added point.

Today `SeparationGrid` supports two operations. `Add` floors the point's coordinates by `_cellSize`, hashes them with `Key` and appends the point to that cell's list unconditionally. `TooClose` scans the block of cells within `ring` of the query point. Nothing removes a point. Once added, it counts against every later `TooClose` call for the grid's lifetime.

Suppose a generator reserves a position before it finishes placing something, and the placement then fails. The stale point still suppresses anything within `minSpacing` of it. With cell size 1, add (0.5, 0.5, 0.5) and then ask `TooClose((0.5, 0.5, 1.5), 2)`. The squared distance is 1, which is less than 4, so it returns true. It keeps returning true with no way out except building a new grid and re-adding every other point. Callers create grids per profile or per pass, and they probably hold many points, so a rebuild is wasteful.

I'll add a `Remove(Vector3 p)` that returns whether a point was actually removed. It must find the same cell `Add` used, so I'll pull the floor-and-hash step into a private `CellKey(Vector3)` helper and use it from both methods. That way the two can never drift apart. This is better than recomputing the three `FloorToInt` calls inline again. `Remove` uses `List.IndexOf`, which compares with `Vector3.Equals`, an exact component comparison. That is exactly what `Add` stored. It removes only the first match. Duplicates are stored unconditionally, so adding a point twice needs two removals, and that symmetry is what I want. A hash collision is harmless here too: the list may hold points from another cell, but only an exact match is removed. When a cell list empties, I drop its dictionary entry. `TooClose` already skips missing keys, so this just saves a useless lookup hit.

Nothing existing changes behaviour. `Add` computes the same key as before, and `TooClose` is untouched. After `Remove((0.5, 0.5, 0.5))`, the earlier query returns false. A second `Remove` of the same point returns false. A test should cover these cases and also add-twice-remove-once still reporting too close.

@@ -47,7 +47,7 @@
 
         public void Add(Vector3 p)
         {
-            long key = Key(Mathf.FloorToInt(p.x / _cellSize), Mathf.FloorToInt(p.y / _cellSize), Mathf.FloorToInt(p.z / _cellSize));
+            long key = CellKey(p);
             if (!_cells.TryGetValue(key, out var cell))
             {
                 cell = new List<Vector3>(4);
@@ -58,6 +58,23 @@
             cell.Add(p);
         }
 
+        /// <summary>Removes one stored copy of exactly this point; returns false if none was stored.</summary>
+        public bool Remove(Vector3 p)
+        {
+            long key = CellKey(p);
+            if (!_cells.TryGetValue(key, out var cell)) return false;
+            int index = cell.IndexOf(p);
+            if (index < 0) return false;
+            cell.RemoveAt(index);
+            if (cell.Count == 0) _cells.Remove(key);
+            return true;
+        }
+
+        private long CellKey(Vector3 p)
+        {
+            return Key(Mathf.FloorToInt(p.x / _cellSize), Mathf.FloorToInt(p.y / _cellSize), Mathf.FloorToInt(p.z / _cellSize));
+        }
+
         private static long Key(int x, int y, int z)
         {
             // Multiplies each cell coordinate by a large constant and XORs the results into one
